The settings service is the only remote service without an asynchronous contract. A caller that reads or stores a setting has to wait on its own thread until the server answers, which is awkward for a screen that loads several values when it opens. Please offer every settings operation in the same Begin and End form as the other services, under the same naming pattern, with the same arguments, defaults and result types as the synchronous calls. The existing settings contract must keep its members unchanged, so that current implementations and callers still compile. The comments should describe both forms.

The header comment describes a convention: a synchronous interface derives from IROService, and an _Async interface also derives from IROService_Async and splits every operation into a Begin and an End call. It goes on to say that a signature change has to be made in both twins. For settings that sentence has nothing to point at. ISettingsService ends with WriteStrings, its brace closes, and the region ends straight after it. No second interface exists there, so a caller who wants a setting without blocking has no contract to program against.

The need follows from the shape of the calls. ReadInt, ReadString and the other typed readers return the value itself, so over a remote connection the calling thread probably sits still for the whole round trip. One setting is tolerable. A screen that wants a dozen of them when it opens pays for a dozen round trips in a row, and nothing in the present signatures lets it start them and carry on.

I want the missing twin and nothing cleverer. ISettingsService_Async derives from the same two SDK interfaces that the header names for the asynchronous side, and for each settings method it declares a Begin call and an End call. The Begin call repeats the arguments in their existing order and appends the AsyncCallback and the user state. The End call takes the IAsyncResult and returns what the synchronous method returns. Anyone who has used another service here can guess every signature.

The tempting shortcut is to put the Begin and End pairs straight into ISettingsService. I reject that because an interface member is an obligation: every class that implements the settings contract today would stop compiling until it gained twenty-eight more methods. A separate interface costs existing implementers nothing. It also fits how the program already works on the scale side, where an asynchronous proxy carries methods such as BeginGetGross and BeginSetTare with the callback and the user data at the end.

Another route is a helper that queues the synchronous call on a worker thread. That would free the caller, but it would tie up a thread for each pending setting and sit outside the SDK's own asynchronous interface. It would also leave settings as the one service with a different calling style. Since this code is about contracts, declaring the contract is the right step, and the transport behind it belongs in a proxy.

Take a concrete read. With the present lines, ReadInt("Display", "Timeout", 30) is a single call that hands back an int, and the caller can do nothing in between. With the new interface, BeginReadInt("Display", "Timeout", 30, callback, state) hands back an IAsyncResult, and EndReadInt(result) later yields the int. If the key is absent I expect the answer to be 30 in both forms, because the default travels with the same arguments, although the fallback itself is decided by the implementation and not by these declarations.

That example also settles where the default belongs. It goes into Begin, since it is an input to the request, and End takes only the IAsyncResult. ReadStrings needs the same care: its fallback is an array named DefaultValues, not a single DefaultValue, so BeginReadStrings keeps the plural name and the string[] type, and EndReadStrings returns string[]. I note this in a comment, because someone might otherwise look for a default on the End side.

Writes are the less obvious half. WriteBool, WriteDateTime, WriteDouble and WriteInt are all void, so their End methods are void too. For example, BeginWriteStrings("Display", "Pages", new string[] { "A", "B" }, callback, state) returns an IAsyncResult, and EndWriteStrings(result) returns nothing. That makes it easy to skip the End call, yet with no result value a failure can only show as an exception, and the End call is where a caller would normally meet it. The comments say so, on the synchronous writers as well as on the twin.

Asynchronous calls bring one question that the blocking form hardly raises for a single thread, namely order. If a caller begins a write and begins a read of the same key before the write has ended, these declarations promise nothing about which is handled first. The same goes for a whole-set WriteSettings running beside a single-key write. I don't want to invent a guarantee, so the summary states that there is none and that a caller who depends on a write should end it first.

ReadSettings has no arguments, so BeginReadSettings takes only the callback and the state, while BeginWriteSettings carries the one Settings string ahead of them. I keep the pairs in the order of the synchronous members, including the spot where the whole-set pair falls between WriteInt and WriteString. That order has no effect on callers, but it lets a maintainer compare the two interfaces from top to bottom and notice a missing operation.

What this does not deliver is a working connection by itself. A class implementing the new interface still has to be supplied, probably a proxy alongside the one for scales, and I should check how that proxy packs its arguments before anyone writes the settings one. No operation, argument or result type of the synchronous contract changes, so nothing here should alter the messages a server receives today. The header comment needs rewording so that it says every service comes as a pair, and the settings summary should point to its twin.

There is no run-time logic to exercise, so the useful test compares the contracts by reflection. For each method declared on ISettingsService it should find a Begin method with the same parameters followed by an AsyncCallback and an object, returning IAsyncResult, and an End method that takes one IAsyncResult and has the matching return type. It should also count twenty-eight declared methods for the fourteen operations. A small stub implementing only ISettingsService is worth keeping beside it, since its compiling shows that existing implementers owe nothing new.

@@ -1,11 +1,12 @@
 /*
  * Declares the shared enums and the remote service contracts for running applications, database
  * access, files, printing, scales and settings. Each synchronous service interface derives from
- * the SDK's IROService. Each _Async interface also derives from IROService_Async and splits every
- * operation into two calls. The Begin call takes the same arguments plus an AsyncCallback and a
- * user state and returns an IAsyncResult. The End call takes that IAsyncResult and returns the
- * synchronous result type. The file holds only declarations, so a signature change has to be made
- * in both twins and in every implementation or proxy.
+ * the SDK's IROService and is followed by an _Async twin that covers the same operations. Each
+ * _Async interface also derives from IROService_Async and splits every operation into two calls.
+ * The Begin call takes the same arguments plus an AsyncCallback and a user state and returns an
+ * IAsyncResult. The End call takes that IAsyncResult and returns the synchronous result type. The
+ * file holds only declarations, so a signature change has to be made in both twins and in every
+ * implementation or proxy.
  */
 using System;
 using System.Reflection;
@@ -342,6 +343,8 @@
     /// Values are addressed by a Node and a Key. Each typed reader takes a default of its own
     /// result type, and ReadStrings takes an array default. Each writer mirrors a reader, and
     /// ReadSettings and WriteSettings move the whole set of settings as one string.
+    /// ISettingsService_Async offers the same operations as Begin and End pairs, for callers that
+    /// should not wait for the answer on their own thread.
     /// </summary>
     public interface ISettingsService : BranoMex.SDK.IROService
     {
@@ -351,6 +354,10 @@
         int ReadInt(string Node, string Key, int DefaultValue);
         string ReadString(string Node, string Key, string DefaultValue);
         string[] ReadStrings(string Node, string Key, string[] DefaultValues);
+        /// <summary>
+        /// The writers return void, here and in the End calls of the asynchronous twin, so a
+        /// failed write can only show as an exception, if at all.
+        /// </summary>
         void WriteBool(string Node, string Key, bool Value);
         void WriteDateTime(string Node, string Key, DateTime Value);
         void WriteDouble(string Node, string Key, double Value);
@@ -360,5 +367,54 @@
         void WriteString(string Node, string Key, string Value);
         void WriteStrings(string Node, string Key, string[] Values);
     }
+
+    /// <summary>
+    /// Mirrors ISettingsService, so each Begin call takes that method's arguments in the same
+    /// order, with the callback and state added at the end. The contract promises no order between
+    /// calls that are in progress at the same time, so a caller that depends on a write has to
+    /// call its End method before it begins the next operation.
+    /// </summary>
+    public interface ISettingsService_Async : BranoMex.SDK.IROService_Async, BranoMex.SDK.IROService
+    {
+        /// <summary>
+        /// The default value of a typed reader belongs to the request, so it is passed to the
+        /// Begin call; the End call takes only the IAsyncResult and yields the value.
+        /// </summary>
+        IAsyncResult BeginReadBool(string Node, string Key, bool DefaultValue, AsyncCallback __Callback, object __UserData);
+        bool EndReadBool(IAsyncResult __AsyncResult);
+        IAsyncResult BeginReadDateTime(string Node, string Key, DateTime DefaultValue, AsyncCallback __Callback, object __UserData);
+        DateTime EndReadDateTime(IAsyncResult __AsyncResult);
+        IAsyncResult BeginReadDouble(string Node, string Key, double DefaultValue, AsyncCallback __Callback, object __UserData);
+        double EndReadDouble(IAsyncResult __AsyncResult);
+        IAsyncResult BeginReadInt(string Node, string Key, int DefaultValue, AsyncCallback __Callback, object __UserData);
+        int EndReadInt(IAsyncResult __AsyncResult);
+        IAsyncResult BeginReadString(string Node, string Key, string DefaultValue, AsyncCallback __Callback, object __UserData);
+        string EndReadString(IAsyncResult __AsyncResult);
+        IAsyncResult BeginReadStrings(string Node, string Key, string[] DefaultValues, AsyncCallback __Callback, object __UserData);
+        string[] EndReadStrings(IAsyncResult __AsyncResult);
+        /// <summary>
+        /// The End call of a writer gives back no value, but it should still be made, because it
+        /// is where a failed write would show.
+        /// </summary>
+        IAsyncResult BeginWriteBool(string Node, string Key, bool Value, AsyncCallback __Callback, object __UserData);
+        void EndWriteBool(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteDateTime(string Node, string Key, DateTime Value, AsyncCallback __Callback, object __UserData);
+        void EndWriteDateTime(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteDouble(string Node, string Key, double Value, AsyncCallback __Callback, object __UserData);
+        void EndWriteDouble(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteInt(string Node, string Key, int Value, AsyncCallback __Callback, object __UserData);
+        void EndWriteInt(IAsyncResult __AsyncResult);
+        /// <summary>
+        /// ReadSettings has no arguments, so its Begin call takes only the callback and the state.
+        /// </summary>
+        IAsyncResult BeginReadSettings(AsyncCallback __Callback, object __UserData);
+        string EndReadSettings(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteSettings(string Settings, AsyncCallback __Callback, object __UserData);
+        void EndWriteSettings(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteString(string Node, string Key, string Value, AsyncCallback __Callback, object __UserData);
+        void EndWriteString(IAsyncResult __AsyncResult);
+        IAsyncResult BeginWriteStrings(string Node, string Key, string[] Values, AsyncCallback __Callback, object __UserData);
+        void EndWriteStrings(IAsyncResult __AsyncResult);
+    }
     #endregion
 }
